The memory file that these tests build can hold only one message in its data block. Nothing therefore checks that a file with several messages is read completely and in the right order, although stepping from one record to the next is where a length mistake would do harm. It should be possible to build a file with any number of messages, each a little later than the one before. A test should confirm that every text comes back in file order and that the record still begins at the first message. Files with one message must stay byte for byte as they are.

WriteMemoryFile takes one time and one text. From them it builds a single message, wraps it in a single data set and puts that straight into the 0xFE04 block. The class can therefore never present a reader with a second data set. A reader that took the first one and ignored the rest would pass just as well as a correct one.

That matters because of how a data set is laid out. It carries its length in front and again behind, and the front value counts the message plus one byte for the 0x09 marker. Finding the next data set means stepping over the length field, the counted bytes and the trailing copy. With one data set that step only ever leads to the six zero bytes that follow, so an error of a byte or two could go unnoticed. With a second and third data set behind it, the same error lands in the wrong place and the texts come out wrong or go missing.

The layout needs no new knowledge, because the builder already has every piece. I move the message and its two length fields into a helper, MessageDataSet, which returns the bytes for one time and one text. WriteMemoryFile then joins the results for all its texts. The alternative is a second writer just for files with several messages, but that would repeat the block header, the checksum placement and the end tag, and the two copies could drift apart. Repeating whole data blocks in the file would test something else, namely the walk from block to block.

For the signature I choose a params array of texts after the existing time. A call such as WriteMemoryFile(time, "Power on") compiles unchanged and means the same. Times could be passed as pairs with the texts, but that makes every call heavier for no gain here. Instead each text is stamped one minute after the one before, starting at the given time. The block header keeps the given time, so it still equals the time of the first message.

For "Power on" alone, the message is 4 + 4 + 16 = 24 bytes, its length field says 25 and the data set takes 29 bytes, so dataLength is 45. Under the new lines the index is 0, no minutes are added, and the joined bytes are that same single data set. dataLength is 45 again and the checksum still goes to offsets 51 and 52. The file is byte for byte what it is now.

For "Power on", "Door open" and "Limit 1", the present method has no way to accept the call at all. Under the new lines the data sets take 29, 31 and 27 bytes, together 87, so dataLength is 103. The checksum then covers 107 bytes from offset 2 and is written at offset 109. Both positions are computed from dataLength, so the arithmetic there needs no change. The comments that quote 45 and offset 50 do need one, since they hold only for the single "Power on" message, and I word them as that example.

The character count is a single byte, so a text longer than 255 characters would still be miscounted. That is so today as well, and the short texts used here stay far from it. Calling the method with no text would give a block without data sets. No test does that, and I don't attach any meaning to it.

The new test uses three texts of different lengths on purpose, because equal lengths could hide a reader that reuses the first length. It compares the whole list of texts, which pins the count and the order together. It also checks that browsing yields one entry whose RecordBegin is the first time and not a later one. I expect the interpreter to return messages in file order, since that is the natural way to read them, but this still has to be confirmed by running the test.

@@ -1,7 +1,8 @@
 /*
  * Builds a small DataManager Compact memory file byte by byte and checks that
  * MassStorageFileBrowser recognises it and that DataManagerCompactStorageInterpreter parses its
- * message. One test also shows that a flipped content byte makes the file count as damaged. All
+ * messages, whether the data block holds one or several of them. One test also shows that a
+ * flipped content byte makes the file count as damaged. All
  * multi-byte fields are written big-endian, and text is either NUL-padded ASCII or NUL-padded
  * big-endian UTF-16. Each test instance gets its own temporary folder: the constructor creates it
  * and Dispose deletes it, since xUnit creates a new instance per test.
@@ -76,10 +77,26 @@
         }
 
         /// <summary>
+        /// One message data set: length, marker 0x09, message, and the same length again.
+        /// </summary>
+        private static byte[] MessageDataSet(DateTime messageTime, string text)
+        {
+            // The message holds the seconds since Origin, four bytes whose last is the character
+            // count, then the text. For "Power on" that is 4 + 4 + 16 = 24 bytes.
+            var message = new[] { BigEndian((uint)(messageTime - Origin).TotalSeconds), new byte[] { 0, 1, 2, (byte)text.Length }, Utf16(text, text.Length * 2) }
+                .SelectMany(b => b).ToArray();
+            var dataSetLength = (ushort)(message.Length + 1);
+            // The data set carries its length both in front and behind: 24 + 1 = 25, giving 2 + 1
+            // + 24 + 2 = 29 bytes in all.
+            return new[] { BigEndian(dataSetLength), new byte[] { 0x09 }, message, BigEndian(dataSetLength) }.SelectMany(b => b).ToArray();
+        }
+
+        /// <summary>
         /// A DataManager Compact memory file: a configuration block (basic settings, no channels) and a data block
-        /// with one message data set. Blocks: tag, length, id, content, check word, CRC-16, end tag 0xFE09.
+        /// with one message data set per text. The first message is at messageTime, each further one a minute later.
+        /// Blocks: tag, length, id, content, check word, CRC-16, end tag 0xFE09.
         /// </summary>
-        private string WriteMemoryFile(DateTime messageTime, string text)
+        private string WriteMemoryFile(DateTime messageTime, params string[] texts)
         {
             // The same id goes into the configuration block and the data block, which ties the
             // data to that configuration.
@@ -99,23 +116,16 @@
             // fills the second two-byte word, just before the end tag.
             Crc16(config, 2, configLength + 4).CopyTo(config, configLength + 6);
 
-            // The message holds the seconds since Origin, four bytes whose last is the character
-            // count, then the text. For "Power on" that is 4 + 4 + 16 = 24 bytes.
-            var message = new[] { BigEndian((uint)(messageTime - Origin).TotalSeconds), new byte[] { 0, 1, 2, (byte)text.Length }, Utf16(text, text.Length * 2) }
-                .SelectMany(b => b).ToArray();
-            var dataSetLength = (ushort)(message.Length + 1);
-            // The data set carries its length both in front and behind: 24 + 1 = 25, giving 2 + 1
-            // + 24 + 2 = 29 bytes in all.
-            var dataSet = new[] { BigEndian(dataSetLength), new byte[] { 0x09 }, message, BigEndian(dataSetLength) }.SelectMany(b => b).ToArray();
-            // With 29 bytes of data set, dataLength is 45.
-            var dataLength = (ushort)(dataSet.Length + 16);
+            var dataSets = texts.SelectMany((text, index) => MessageDataSet(messageTime.AddMinutes(index), text)).ToArray();
+            // With the single message "Power on" (29 bytes of data set), dataLength is 45.
+            var dataLength = (ushort)(dataSets.Length + 16);
             var data = new[]
             {
                 BigEndian((ushort)0xFE04), BigEndian(dataLength), new byte[4], BigEndian(configId), BigEndian((uint)(messageTime - Origin).TotalSeconds),
-                dataSet, new byte[6], new byte[2], BigEndian((ushort)0xFE09)
+                dataSets, new byte[6], new byte[2], BigEndian((ushort)0xFE09)
             }.SelectMany(b => b).ToArray();
-            // Here the CRC covers offsets 2 to 50 (45 + 4 bytes) and is written at offsets 51 and
-            // 52, just before the end tag.
+            // For that single message the CRC covers offsets 2 to 50 (45 + 4 bytes) and is written
+            // at offsets 51 and 52, just before the end tag.
             Crc16(data, 2, dataLength + 4).CopyTo(data, dataLength + 6);
 
             var path = Path.Combine(_dir, "DM_0001.dat");
@@ -147,6 +157,22 @@
         }
 
         [Fact]
+        public void MemoryFileWithSeveralMessagesKeepsThemInOrder()
+        {
+            var time = new DateTime(2026, 6, 1, 12, 0, 0, DateTimeKind.Utc);
+            // The texts differ in length, so a wrong step from one data set to the next shows up.
+            var file = WriteMemoryFile(time, "Power on", "Door open", "Limit 1");
+
+            var info = Assert.Single(new MassStorageFileBrowser().Browse(_dir).Result);
+            // The later messages must not move the beginning of the record.
+            Assert.Equal(time, info.RecordBegin);
+
+            var recordData = new MassStorageDeviceRecordData();
+            Assert.Equal(DeviceRecordData.MassStorageQuality.Ok, new DataManagerCompactStorageInterpreter().ParseRecordData(file, recordData));
+            Assert.Equal(new[] { "Power on", "Door open", "Limit 1" }, recordData.DataBlock.Single().Messages.Select(m => m.Text));
+        }
+
+        [Fact]
         public void MemoryFileWithAlteredConfigurationIsDamaged()
         {
             var file = WriteMemoryFile(new DateTime(2026, 6, 1, 12, 0, 0, DateTimeKind.Utc), "Power on");
